The per-tick thumbnail pass is hard to follow. One loop body decides whether a node is eligible, folds its layer signature, copies pixels and holds the whole UI-thread upload inline, where two comments explain the same stale-bitmap check. The bytes-per-pixel factor is a bare 4 in two places that must agree, and the buffer pool spells out its length test separately for taking and giving back. Please simplify this so each step reads on its own and each rule is stated once. Thumbnails, skipping, pooling and dispatch priority must behave exactly as they do today.

The loop over nodes currently mixes work from two threads in one body. On the render thread it checks the runtime and the collapsed flag, fills _layers, folds sig and copies pixels out. Then, several levels deep in a lambda, it carries the code that runs on the UI thread. To see which locals cross the thread boundary I have to read the whole lambda, and that is the part where a mistake would hurt most.

The upload also explains itself twice. One comment says recorded dimensions are revalidated because a resize can make a queued bitmap stale, and a few lines later another says the dimensions were captured on this thread and a resize can leave the bitmap at another size. Both describe the same condition on PixelWidth and PixelHeight. Worse, "this thread" sits inside a delegate that runs on a different thread, so the wording misleads. One comment that names the render thread is enough.

I want the loop to read as a sequence: gather the layers, skip if unchanged, compose, copy, queue the upload. So the eligibility check and the signature fold go together into TryGatherLayers, which returns false for a node with no runtime or a collapsed one, and otherwise leaves _layers filled and hands back the signature. Keeping the two together matters because the fold needs the very runtime reference that was checked for null; reading item.Runtime a second time could see a different value.

I considered passing the layer snapshot to a helper and leaving the eligibility check in the loop. That keeps the guard visible, but the loop then still holds a runtime local that nothing else there uses. Taking the item is simpler. The out parameter has to be assigned on every path, so sig is set to 0 first, which is also the starting value of the fold today. A false result goes straight to continue, so that 0 is never compared with anything.

The UI-thread part becomes Upload, a static method taking the item, the pixel buffer, the width and the height. Making it static is deliberate: it cannot touch _layers, the pool or any other instance state, so everything that crosses threads is in its parameter list. What stays in the lambda is the try and finally, because handing the buffer back is about the pool and not about drawing. Return(copy) therefore still runs when WritePixels or the bitmap constructor throws.

I could have moved the pixel copy and the BeginInvoke call out of the loop as well. I leave them there because the order of copying before queueing is the point of the comment just above, and it reads best next to the frame it protects. The dispatch keeps background priority; it only drops the long namespace prefix. The file already imports System.Windows.Threading, since Dispatcher is used unqualified, so the short name resolves to the same enum member.

The factor 4 appears once when sizing the buffer and once as the stride given to WritePixels. Both are the byte width of a Bgr32 pixel, and if they ever disagreed the upload would be rejected or skewed. A BytesPerPixel constant ties them together. For a 320 by 180 frame the buffer length is 320 * 4 * 180 = 230400 and the stride is 1280, before and after, so nothing about the arithmetic changes.

The pool has a similar small repetition. Rent takes the top buffer only if the pool is non-empty and the top length matches; Return accepts a buffer if there is room and the pool is either empty or its top length matches. The shared question is whether the top buffer has this length, and TopFits answers it. It relies on the caller holding the lock, which both callers do, and I note that in its comment because a later caller could easily miss it.

The Return condition deserves a careful check, since TopFits includes its own Count > 0 test. With an empty pool, the present condition accepts through Count == 0; the new one does the same before TopFits is reached. With a top buffer of 230400 bytes, returning another of 230400 is accepted under both, and returning one of 129600 bytes, from a 180 by 180 frame, is dropped under both. On the Rent side, asking for 129600 with that same top buffer allocates afresh either way.

The resize case works out the same too. Suppose a node holds a 320 by 180 bitmap and the queued frame is 180 by 180. Today the width test fails to match, a new bitmap is created and assigned to LiveThumbnail, and the pixels go into it. Upload performs the same three steps in the same order, so the item still receives the new bitmap before it is written. When the sizes match, the existing bitmap is reused in both versions.

Nothing visible from outside moves. The main view model builds this object from a dispatcher and a function returning its item snapshot, and it keeps it in a field; the constructor is untouched and every new member is private. Closure capture is also safe: item is the foreach variable and copy, w and h are declared inside the loop body, so each queued action still has its own set.

A test should pin behaviour, not the new shape. The useful cases are a collapsed node getting no upload, an unchanged layer stack not being uploaded twice, and a node whose existing bitmap has other dimensions receiving a fresh one of the right size. These need a running dispatcher and probably real view models, so whether they fit the current test setup still has to be checked. Failing that, building and watching thumbnails across a canvas size change covers the paths I touch.

@@ -22,6 +22,7 @@
     private const int BoxW = 320;
     private const int BoxH = 180;
     private const int MaxPooled = 16;
+    private const int BytesPerPixel = 4; // Bgr32
 
     private readonly Dispatcher _dispatcher;
     private readonly Func<IReadOnlyList<MediaItemViewModel>> _items;
@@ -75,19 +76,7 @@
         foreach (var item in items)
         {
             if (!_running) return;
-            var runtime = item.Runtime;
-            if (runtime is null || item.IsCollapsed) continue;
-
-            // The signature is folded over every layer in order, so an empty stack yields 0 and a
-            // node that drops to no layers still differs from any earlier non-empty signature.
-            long sig = 0;
-            _layers.Clear();
-            foreach (var layer in runtime.LayerSnapshot)
-            {
-                _layers.Add(new LayerInput(layer.Definition, layer.Frame, layer.AutoFit,
-                                           1, BlendMode.Alpha));
-                sig = ProgramCompositor.LayerSig(sig, _layers[^1]);
-            }
+            if (!TryGatherLayers(item, out var sig)) continue;
             // An unchanged signature means the existing bitmap still shows this layer stack, so
             // the node is skipped without composing or uploading.
             if (_signatures.TryGetValue(item, out var existing) && existing == sig) continue;
@@ -98,30 +87,14 @@
             int w = frame.Width, h = frame.Height;
             // The compositor's canvas is reused on the next Compose, so pixels are copied out
             // before the UI thread reads them; a 320x180 frame needs 320*4*180 = 230400 bytes.
-            var copy = Rent(w * 4 * h);
+            var copy = Rent(w * BytesPerPixel * h);
             Buffer.BlockCopy(frame.Canvas, 0, copy, 0, copy.Length);
 
-            _dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-                new Action(() =>
-                {
-                    try
-                    {
-                        // Revalidate recorded dimensions: a resize can make any queued
-                        // bitmap stale, so a mismatched upload replaces it.
-                        var bitmap = item.LiveThumbnail;
-                        // The dimensions were captured on this thread; a resize between queueing
-                        // and running can leave the node's bitmap at a different size, which
-                        // WritePixels would reject.
-                        if (bitmap is null || bitmap.PixelWidth != w
-                            || bitmap.PixelHeight != h)
-                        {
-                            bitmap = new WriteableBitmap(w, h, 96, 96, PixelFormats.Bgr32, null);
-                            item.LiveThumbnail = bitmap;
-                        }
-                        bitmap.WritePixels(new Int32Rect(0, 0, w, h), copy, w * 4, 0);
-                    }
-                    finally { Return(copy); }
-                }));
+            _dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                try { Upload(item, copy, w, h); }
+                finally { Return(copy); }
+            }));
         }
 
         // Prune entries for nodes that no longer exist.
@@ -129,13 +102,49 @@
             _signatures.Remove(gone);
     }
 
+    // Fills _layers and their signature; false when the node has no thumbnail to draw.
+    private bool TryGatherLayers(MediaItemViewModel item, out long sig)
+    {
+        // The signature is folded over every layer in order, so an empty stack yields 0 and a
+        // node that drops to no layers still differs from any earlier non-empty signature.
+        sig = 0;
+        var runtime = item.Runtime;
+        if (runtime is null || item.IsCollapsed) return false;
+
+        _layers.Clear();
+        foreach (var layer in runtime.LayerSnapshot)
+        {
+            _layers.Add(new LayerInput(layer.Definition, layer.Frame, layer.AutoFit,
+                                       1, BlendMode.Alpha));
+            sig = ProgramCompositor.LayerSig(sig, _layers[^1]);
+        }
+        return true;
+    }
+
+    // Runs on the UI thread.
+    private static void Upload(MediaItemViewModel item, byte[] pixels, int w, int h)
+    {
+        // The dimensions were captured on the render thread; a resize between queueing and
+        // running can leave the node's bitmap at a different size, which WritePixels would
+        // reject, so a mismatched bitmap is replaced.
+        var bitmap = item.LiveThumbnail;
+        if (bitmap is null || bitmap.PixelWidth != w || bitmap.PixelHeight != h)
+        {
+            bitmap = new WriteableBitmap(w, h, 96, 96, PixelFormats.Bgr32, null);
+            item.LiveThumbnail = bitmap;
+        }
+        bitmap.WritePixels(new Int32Rect(0, 0, w, h), pixels, w * BytesPerPixel, 0);
+    }
+
+    // Call with _pool locked. All pooled buffers share one length, so the top one speaks for all.
+    private bool TopFits(int length) => _pool.Count > 0 && _pool.Peek().Length == length;
+
     private byte[] Rent(int length)
     {
         lock (_pool)
         {
-            // Only the top buffer is checked, and all pooled buffers share one length, so a size
-            // mismatch falls through to a fresh allocation.
-            if (_pool.Count > 0 && _pool.Peek().Length == length) return _pool.Pop();
+            // A size mismatch falls through to a fresh allocation.
+            if (TopFits(length)) return _pool.Pop();
         }
         return new byte[length];
     }
@@ -146,7 +155,7 @@
         {
             // Buffers of another length are dropped rather than pooled, keeping every pooled array
             // the same size; the pool never grows past MaxPooled.
-            if (_pool.Count < MaxPooled && (_pool.Count == 0 || _pool.Peek().Length == buffer.Length))
+            if (_pool.Count < MaxPooled && (_pool.Count == 0 || TopFits(buffer.Length)))
                 _pool.Push(buffer);
         }
     }
